When an order has more than one SKU mapping stored, looking up its SKU returns whichever row the database yields first, so an outdated SKU can come back. The lookup should reliably return the most recently created mapping, because delivery integration depends on this answer.

GeTbSkuInfo selects every row of tb_sku whose Oid matches and then maps only the first one the reader yields. The statement has no ordering, and MySQL promises no row order without one. For an order with a single mapping this is harmless. With several, the result depends on the index or plan in use, and the older mapping can win without any sign that a choice was made. The existing comment at the read even says that further rows for the same Oid are ignored, so duplicates are an anticipated state. The smart delivery helper calls this method with a parsed order number, so a stale SkuId would probably travel on into what it does next.

I want the query itself to decide. Sorting by CreateTime descending puts the newest mapping first, and a limit of one stops the server from sending rows that would only be discarded. The alternative is to loop over the reader and keep the row with the largest CreateTime, but that moves all duplicates across the connection to do what one clause expresses. Enforcing one row per Oid in the table would be a schema change that existing data may not satisfy, so I leave that alone.

Two rows can carry the same CreateTime, and then sorting on time alone is still ambiguous. I add SkuId descending as a second key. It does not claim to know which of the two is newer; it only makes repeated lookups over the same data agree. Take order 5001 with SkuId 11 at CreateTime 100 and SkuId 22 at CreateTime 200. Today either 11 or 22 can be returned; with the ordering it is always 22. If both rows are stamped 100, the answer is again 22, every time.

An order with one row gets the same row as before, and an order with none still leaves info as null, since Read finds nothing. The signature stays as it is, so callers need no change. The comment at the read has to be reworded because the query no longer returns surplus rows, and the method summary should state the rule. A test should insert the newer mapping both before and after the older one and expect the newer each time, then cover the equal-time pair and the missing order.

@@ -75,14 +75,21 @@
 
         /// <summary>
         /// 根据订单编号获取详细信息
+        /// 同一订单存在多条记录时，返回创建时间最新的一条
         /// </summary>
         /// <param name="oid"></param>
         /// <returns></returns>
         public TbSkuInfo GeTbSkuInfo(long oid)
         {
-            // Looks up the SKU mapping for one order; returns null when no row has this Oid.
+            // Looks up the newest SKU mapping for one order; returns null when no row has this
+            // Oid.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * FROM tb_sku  WHERE Oid=@Oid");
+            // An order can have several rows, and without an ordering MySQL may return any of
+            // them first. SkuId only breaks ties between rows with the same CreateTime, so that
+            // repeated lookups give the same answer.
+            strSql.Append(" order by `CreateTime` desc,`SkuId` desc");
+            strSql.Append(" limit 1");
             MySqlParameter[] oparams ={
 					new MySqlParameter("@Oid", MySqlDbType.Int64)};
             oparams[0].Value = oid;
@@ -91,8 +98,8 @@
             {
                 using (MySqlDataReader oMysqlDataReader = MySqlHelperUtil.ExecuteReader(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), oparams))
                 {
-                    // Only the first matching row is mapped; any further rows for the same Oid are
-                    // ignored.
+                    // The query yields at most one row: the newest mapping for this Oid. Older
+                    // rows for the same Oid stay in the table but are not returned.
                     if (oMysqlDataReader.Read())
                     {
                         info = new TbSkuInfo();
